While the level-up popup is on screen, the escape/back key still opens the quit dialog, which pops up on top of the reward animation. Players on devices with a back key also have no way to close the popup with it; they must tap the button. Escape should do nothing while the popup is animating in. Once the close button is showing, escape should close the popup exactly as the button does, and fire the stored callback once. After the popup is gone, escape should open the quit dialog again as it does today.

The level-up flow starts in ShowLevelUp. It stores the callback in Action, hides the pause control and sets GameTouch.OpenTouch to false, then schedules ShowLevelUpTitle. None of these steps touches GameTouch._InputEscapeEvent. The file header says building points that handler at ShowExit, so an escape press during the popup still opens the quit dialog over it. Nothing binds escape to the popup itself, so the only way to dismiss it is the button, which is wired to HideLevelUp.

I want escape to follow the popup's own stages. In ShowLevelUp I clear the handler by setting _InputEscapeEvent to null, which ShowExit already does for its own dialog. Escape is then ignored while the popup scales in and the gift logic runs. The close button becomes visible in one of two places. In ShowGift's else branch it scales in over 0.2 s. In MoveLvDitu's innermost completion it scales in over 0.2 s after a 1 s delay. I attach an onComplete to both of those button tweens. Each calls a small method, BindLevelUpEscape, which sets the handler to HideLevelUp. Escape can then close the popup only once the button it stands in for is actually on screen.

HideLevelUp needs two additions. At its start it sets the handler to null, so that a second escape during the 0.4 s scale and the 0.6 s move cannot start the exit animation again. In the move's completion, next to UI_Manager._Ins.ShowPaush (true), it sets the handler back to ShowExit. The normal back-key behaviour then resumes only after touch is restored and the popup is gone. Action is still invoked and cleared there, so the callback fires once no matter whether the button or escape closed the popup.

I could instead bind escape to HideLevelUp right in ShowLevelUp. But HideLevelUp turns off LVTitle, LVbutton and LVGift and tweens LVDitu away. Running it in the middle of ShowGift's tweens would close the popup while the gift is still being revealed, and the gift tweens would keep running on hidden objects. Binding at the button's completion avoids that, because the popup is in its final state by then. Another option is to make HideLevelUp ignore calls until some flag is set. That adds state which only repeats what the button's visibility already tells us.

One edge case matters. DOTween keeps running tweens on inactive objects. Suppose the button is tapped while it is still scaling in, which is hard but possible in the last frames of the 0.2 s tween. HideLevelUp would set LVbutton inactive and clear the handler. Then the button tween's onComplete would fire and bind escape to HideLevelUp again. The later ShowExit restore in the move completion would fix it, since the bind always comes first, but only after the 0.6 s move. So BindLevelUpEscape checks LVbutton.activeSelf and binds only while the button is still shown. The same check covers the 1 s delay in the gift path.

Two examples show the difference. Say Level is 4 and no ball role has a Level condition of 5. Today, escape pressed 0.6 s after ShowLevelUp opens the quit dialog over a popup that reads "5". With the change that press does nothing. About 1.0 s in, after the 0.5 s invoke, the 0.3 s scale and the 0.2 s button scale, the button is up and escape is bound to HideLevelUp. A press then runs the same exit animation as tapping the button, fires Action, and leaves escape pointing at ShowExit. Now say a role unlocks at Level 5. The binding then waits for the 0.4 s slide, the 0.2 s gift pop, the 1 s delay and the 0.2 s button scale.

The file header describes the popup as ending only through its button, and the ShowLevelUp summary says nothing about escape. I reword both to cover escape and the handler being restored. I also extend the comment in MoveLvDitu to say escape is bound once the button is up.

A test should check three things. First, _InputEscapeEvent is null right after ShowLevelUp and stays null until the button tween completes. It equals HideLevelUp after that, on both the gift and no-gift paths. Second, calling the handler once invokes the callback exactly once and leaves the handler at ShowExit after the 0.6 s move. Third, tapping the button while it is still scaling in never leaves the handler at HideLevelUp afterwards.

@@ -2,9 +2,10 @@
  * Drives a shared overlay: a window shake, a toggled back element, a level-up reward popup and a
  * quit dialog. OnBulid finds and hides the children, wires the buttons and points
  * GameTouch._InputEscapeEvent at ShowExit. The level-up popup runs as a delayed call followed by
- * tween completions, from ShowLevelUp through ShowLevelUpTitle and ShowGift. It ends when its
- * button runs HideLevelUp, which restores touch and the pause control and fires the stored
- * callback.
+ * tween completions, from ShowLevelUp through ShowLevelUpTitle and ShowGift. Escape is ignored
+ * while it animates in and closes it once its button is showing. It ends when its button or
+ * escape runs HideLevelUp, which restores touch, the pause control and the ShowExit escape
+ * handler and fires the stored callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,12 +89,15 @@
 
 	/// <summary>
 	/// Touch stays off for the whole popup and comes back only in HideLevelUp's completion, and the
-	/// callback waits in Action until then.
+	/// callback waits in Action until then. Escape does nothing until the close button has scaled
+	/// in, so the quit dialog cannot open over the popup; from then on escape closes the popup the
+	/// same way the button does.
 	/// </summary>
 	public void ShowLevelUp(Callback act){
 		Action = act;
 		UI_Manager._Ins.ShowPaush (false);
 		GameTouch.OpenTouch = false;
+		GameTouch._InputEscapeEvent = null;
 		Invoke ("ShowLevelUpTitle", 0.5f);
 	}
 
@@ -136,21 +140,31 @@
 		if (IsNewGift) {
 			MoveLvDitu ();
 		} else {
-			LVbutton.transform.DOScale(Vector3.one,0.2f);
+			LVbutton.transform.DOScale(Vector3.one,0.2f).onComplete = BindLevelUpEscape;
 		}
 	}
 
 	void MoveLvDitu(){
 		// With a gift, the label slides left to make room, the gift pops in, and the close button
-		// appears one second later.
+		// appears one second later. Escape is bound once the button is fully shown.
 		LVDitu.transform.DOLocalMoveX (-250, 0.4f).onComplete = ()=>{
 			LVGift.transform.DOScale(Vector3.one,0.2f).SetEase(Ease.OutCubic).onComplete = ()=>{
-				LVbutton.transform.DOScale(Vector3.one,0.2f).SetDelay(1f);
+				LVbutton.transform.DOScale(Vector3.one,0.2f).SetDelay(1f).onComplete = BindLevelUpEscape;
 			};
 		};
 	}
 
+	void BindLevelUpEscape(){
+		// Tweens keep running on hidden objects, so if the button was already used to close the
+		// popup, escape must not be bound back to HideLevelUp.
+		if (LVbutton.activeSelf) {
+			GameTouch._InputEscapeEvent = HideLevelUp;
+		}
+	}
+
 	void HideLevelUp(){
+		// Escape stays unbound during the exit tweens so a second press cannot restart them.
+		GameTouch._InputEscapeEvent = null;
 		LVTitle.SetActive (false);
 		LVbutton.SetActive (false);
 		LVGift.SetActive (false);
@@ -163,6 +177,7 @@
 			LevelUpParent.SetActive (false);
 			BG.SetActive (false);
 			UI_Manager._Ins.ShowPaush (true);
+			GameTouch._InputEscapeEvent = ShowExit;
 			if (Action != null) {
 				Action.Invoke();
 				Action = null;
